A traffic point knows its transition type, its control points and a stored transition length, but it cannot say where its transition runs or how long it is. Anyone who builds a curved point at runtime has to work out the length separately, and a straight distance is too short for a curve. Let a point give the world position at a given time on the transition leading into it, and the length of that transition, for straight lines and both curve types. Serialized data must stay as it is, and the stored length must change only when a caller assigns it.

Apart from its start, the point holds everything that describes the shape of a transition: the type, up to two control points and the cached world position. What it lacks is any way to turn these into geometry. transitionLength is a plain public float that somebody else must fill, and nothing beside it says what it measures or how a curved point should get its value. That matters most for points created while the game runs, because they have no length authored in a scene.

The first thing to settle is which segment a point describes. RouteWrapperTraffic_v2 passes the control point of the last connection to the point that the connection leads to, and TrafficGPS multiplies the remaining share of the curve by the next point's transitionLength. Both fit a point that is the end of its transition, so the start has to come from outside. I take it as a parameter and do not store a link to the previous point, which would be one more runtime field to keep in step with the route.

The second thing is the coordinate space. The end of the segment should be cachedGlobalPosition and not position, since the control point for a connection is already offset by the group's position before it is handed over. Mixing a local end with world control points would give a curve that is wrong but still looks plausible. I state the requirement on the control point fields and in the header, because the types cannot enforce it: everything here is a Vector3.

For the position I use the standard Bernstein form, quadratic for CurveBezier2 and cubic for CurveBezier3, and a straight Lerp for any other value. The header says that a point made without control points keeps the enum default, so the fallback has to be usable without anyone setting the type. Time is clamped to the range 0 to 1, so a slight overshoot in a caller's timer lands on the end point and not somewhere beyond it.

For the length, a quadratic curve has a closed form but a cubic one does not, so I sample both in the same way and sum the chords. Sixteen steps is a compromise: chords always come out slightly short, but on a bend of road size the error is small, and the cost is sixteen evaluations per call. A straight transition needs only one step, which gives the plain distance between its ends up to float rounding and avoids summing sixteen small pieces.

Take a CurveBezier2 point with start (0, 0, 0), control point (10, 0, 0) and cached position (10, 0, 10). Today the point offers no answer, and the straight distance a caller might use is about 14.1. With the new methods the length comes out at about 16.2, and the position at time 0.5 is (7.5, 0, 2.5), whereas the middle of the straight line is (5, 0, 5). With a straight type and the same ends, the length is about 14.1.

I considered writing the measured value into transitionLength directly, but that field is serialized and scenes may hold values set on purpose. Returning the number leaves the decision with the caller, and existing code that reads or assigns the field is unaffected. The new constant is private and static by nature, so Unity does not serialize it. There are two traps to document: a point whose cached position has not been filled would measure towards the world origin, and a point obtained from Copy needs its type set again before it is measured as a curve.

Tests should pin both ends of each type, at times 0 and 1, and the clamp at values such as -1 and 2. They should also check the bend above within a small tolerance, a zero length when all points coincide, and that transitionLength is untouched after measuring. Moving code probably has its own interpolation elsewhere; whether it should later use these methods still has to be checked, and I leave it alone here.

@@ -4,6 +4,8 @@
  * runtime-only and are filled by TrafficLineGroup.Start or by callers. The constructor picks the
  * transition type from the control points given: one gives CurveBezier2, two give CurveBezier3,
  * none leaves the enum default.
+ * A point is the end of its transition. EvaluateTransition and MeasureTransition take the start
+ * from the caller and work in world space, so cachedGlobalPosition must be filled before.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,7 @@
         [NonSerialized]
         public TransitionType transitionType;
 
+        // Control points must be in world space for EvaluateTransition and MeasureTransition.
         [NonSerialized]
         public Vector3 curvePoint1;
 
@@ -74,6 +77,12 @@
         [NonSerialized]
         public TrafficCrossing crossing = null;
 
+        // Chords used to approximate the length of a curve.
+        private const int CurveMeasureSteps = 16;
+
+        /// <summary>
+        /// Length of the transition that ends at this point. MeasureTransition never assigns it.
+        /// </summary>
         public float transitionLength;
 
         /// <summary>
@@ -93,5 +102,51 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// World position on the transition from start to this point, with time clamped to 0..1.
+        /// Every type other than the two curves is a straight line.
+        /// </summary>
+        public Vector3 EvaluateTransition(Vector3 start, float time)
+        {
+            time = Mathf.Clamp01(time);
+            float rest = 1f - time;
+
+            switch (transitionType)
+            {
+                case TransitionType.CurveBezier2:
+                    return rest * rest * start
+                        + 2f * rest * time * curvePoint1
+                        + time * time * cachedGlobalPosition;
+                case TransitionType.CurveBezier3:
+                    return rest * rest * rest * start
+                        + 3f * rest * rest * time * curvePoint1
+                        + 3f * rest * time * time * curvePoint2
+                        + time * time * time * cachedGlobalPosition;
+                default:
+                    return Vector3.Lerp(start, cachedGlobalPosition, time);
+            }
+        }
+
+        /// <summary>
+        /// Length of the transition from start to this point; curves are approximated by chords.
+        /// A point made by Copy needs its transitionType set again first.
+        /// </summary>
+        public float MeasureTransition(Vector3 start)
+        {
+            bool curved = transitionType == TransitionType.CurveBezier2 || transitionType == TransitionType.CurveBezier3;
+            int steps = curved ? CurveMeasureSteps : 1;
+            float length = 0f;
+            Vector3 previous = start;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 next = EvaluateTransition(start, (float)i / steps);
+                length += Vector3.Distance(previous, next);
+                previous = next;
+            }
+
+            return length;
+        }
     }
 }
